When a detected programmer is built from its handle, the only thing it says about how the programmer is reached is the text in ComPort. That text can be a real port, a translated network label or a translated remote status, and all three look alike to code. Anything that needs to act on the connection has to compare strings that change with the user's language. A detected programmer should also state, independently of language, which kind of connection it has, its actual port and its untranslated remote status. Programmers filled in without a handle should report the kind as unknown. The texts shown today must stay as they are.

The constructor that takes a handle folds three separate facts into one string. If remoteInfo is not null, ComPort becomes the translation of a key made from a fixed prefix and remoteInfo.Status. Otherwise, if ignoreComPort is true, it becomes the translated network label. Only in the remaining case is it info.ComPort, an actual port. The name of the property promises a port, but two of the three branches deliver a sentence for a person to read.

That is fine for a column in a list, and it goes wrong as soon as code wants to decide something. The constructor knows exactly which branch it took and then throws that knowledge away. A caller holding the finished object can only compare ComPort with a translated string, which breaks in the next language, or guess that anything resembling COM3 is a port. The raw status is lost in the same way, since only its translation survives. IsWireless does not settle the matter either: it is copied from info.IsWireless, while the network label depends on ignoreComPort, a separate test on the programmer type.

The obvious shortcut is to make ComPort hold only real ports and move the labels elsewhere. I don't want that. ComPort is a public, settable member of the IDetectedProgrammer group and it probably feeds the selection list directly, so emptying it for remote and network programmers would change what users see. I leave it as display text, say so in its comment, and put the facts beside it. The interface itself stays as it is, because other types may implement it; the new members live on the class only.

For the facts I prefer one kind with named values over a pair of flags. Two booleans for remote and network allow a combination the constructor can never produce, and they cannot tell a port connection from an object about which nothing is known. A ConnectionKind with Unknown, Port, Network and Remote covers the three branches plus that fourth state. Unknown comes first so that it is the default value. I nest the type in DetectedProgrammer so that its fairly general name cannot collide with anything else in the namespace.

Unknown matters in practice. The machine configuration code creates a DetectedProgrammer through an object initializer, without passing a handle, so none of this parsing happens there. Such an object should not claim to have a port merely because nobody asked. I don't try to parse later from the Handle setter, because that would turn a plain property into one that can overwrite values the caller has just set. The selection view model, by contrast, builds its objects from dpvm.Handle, so those carry the new values without any change on its side.

Inside the constructor I settle the kind once, with the same two tests in the same order: remoteInfo first, then ignoreComPort. Then remoteStatus and portName are worked out, and the ComPort text is chosen from the kind. Keeping the kind and the text on one decision is the point; if the new values came from a second copy of the conditions, the two could drift apart. I use remoteInfo != null for Remote and not some other sign of remoteness, because that is the test that selects the status text today, and it is also what makes reading remoteInfo.Status safe.

Take a handle whose info has ComPort equal to COM3, where remoteInfo is null and ignoreComPort is false. At present ComPort is COM3 and nothing else describes the connection. With the new lines ComPort is still COM3, Connection is Port, PortName is COM3 and RemoteStatus is null. If the same info had ignoreComPort true, ComPort would be the translated network label both now and afterwards, but Connection would be Network and PortName null, so nobody can mistake the label for something to open.

Now suppose a remote handle whose Status reads Busy. Today the lookup key ends in Status_Busy and ComPort holds whatever translation that key has. Afterwards the key is the same, because I append the text of the status to the same prefix, and RemoteStatus additionally holds Busy. I get that text with Convert.ToString, which should give the same characters as the present concatenation whether Status is an enumeration or already a string. A missing status adds nothing to the key in either form.

The three new properties have private setters. They describe what the handle said, and a caller that changed PortName without touching ComPort would bring back the very ambiguity this removes. It also suits the saved configuration, where I don't want new values to appear by accident. That code probably writes its columns by name, but it is worth checking that nothing copies every public property across by reflection.

Tests should pin one handle of each sort. For each, the kind, PortName and RemoteStatus are checked, together with ComPort matching the text the present rules give. A remote programmer whose type also ignores the COM port deserves its own case, since Remote has to win there as it does now. The last case is the constructor without arguments: Connection is Unknown and the other two are null, even after the caller assigns Handle and ComPort itself.

@@ -14,9 +14,33 @@
     /// It adds extra information about formatting and extra parsing of the programmer info.
     /// It may be unnecessary, but our use of this object isn't very complex right now.  It should be
     /// simple to extend as needed.
+    /// Type and ComPort are translated for display. Code that has to act on how the programmer is
+    /// reached should use Connection, PortName and RemoteStatus, which do not vary with the language.
     /// </summary>
     public class DetectedProgrammer : IDetectedProgrammer
     {
+        /// <summary>
+        /// The ways in which a programmer can be reached.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            /// <summary>No handle was parsed, so nothing is known about the connection.</summary>
+            Unknown,
+
+            /// <summary>The programmer is on the port given by PortName.</summary>
+            Port,
+
+            /// <summary>The programmer type ignores the COM port; a network label is displayed.</summary>
+            Network,
+
+            /// <summary>The handle names a remote programmer; see RemoteStatus.</summary>
+            Remote
+        }
+
+        /// <summary>
+        /// This form parses no handle and leaves the properties to the caller. Connection stays Unknown,
+        /// and PortName and RemoteStatus stay null.
+        /// </summary>
         public DetectedProgrammer()
         {
         }
@@ -42,11 +66,18 @@
                                                                                              : InspireStringEnums.InspireStringKeys.Inspire_GlobalViews_WPF_ProgrammerSelection_SelectProgrammerTypeDialog_SelectionList_Programmer;
 
             bool ignoreComPort = info.ProgrammerType.IgnoreComPort();
+            // The kind is settled once; the display text and the untranslated values both follow
+            // from it, so they cannot disagree.
+            ConnectionKind connection = remoteInfo != null ? ConnectionKind.Remote :
+                                            ignoreComPort ? ConnectionKind.Network : ConnectionKind.Port;
+            string remoteStatus = remoteInfo != null ? Convert.ToString(remoteInfo.Status) : null;
+            string portName = connection == ConnectionKind.Port ? info.ComPort : null;
+
             // The status resource key is built by appending the remote status to a fixed prefix,
             // so each status value needs a matching string resource. Types that ignore the COM
             // port show a network label instead of a port.
-            string comPort = remoteInfo != null ? UITranslator.GetString("Inspire_GlobalViews_WPF_ProgrammerSelection_RemoteProgrammerSelectionDialog_Status_" + remoteInfo.Status) :
-                                ignoreComPort ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.Inspire_GlobalViews_WPF_ProgrammerSelection_Wireless_Network) : info.ComPort;
+            string comPort = connection == ConnectionKind.Remote ? UITranslator.GetString("Inspire_GlobalViews_WPF_ProgrammerSelection_RemoteProgrammerSelectionDialog_Status_" + remoteStatus) :
+                                connection == ConnectionKind.Network ? UITranslator.GetString(InspireStringEnums.InspireStringKeys.Inspire_GlobalViews_WPF_ProgrammerSelection_Wireless_Network) : portName;
 
             string name = info.DisplayName;
             // Only a HiPro2 can be shown under its custom name, and only when that name has
@@ -61,6 +92,9 @@
             Name = name;
             SerialNumber = info.SerialNumber;
             ComPort = comPort;            
+            Connection = connection;
+            PortName = portName;
+            RemoteStatus = remoteStatus;
             Handle = info.Handle;
             IsHiPro = info.IsHiPro;
             IsHiPro2 = info.IsHiPro2;
@@ -75,6 +109,10 @@
 
         public string SerialNumber { get; set; }
 
+        /// <summary>
+        /// Display text: a port, a translated network label or a translated remote status.
+        /// Use PortName for the port itself.
+        /// </summary>
         public string ComPort { get; set; }
 
         public string Handle { get; set; }
@@ -90,5 +128,23 @@
         /// </summary>
         public bool IsSelected { get; set; }
         #endregion
+
+        #region Connection details
+
+        /// <summary>
+        /// How the programmer is reached, as read from the handle.
+        /// </summary>
+        public ConnectionKind Connection { get; private set; }
+
+        /// <summary>
+        /// The port from the handle, or null when Connection is not Port.
+        /// </summary>
+        public string PortName { get; private set; }
+
+        /// <summary>
+        /// The untranslated remote status, or null when Connection is not Remote.
+        /// </summary>
+        public string RemoteStatus { get; private set; }
+        #endregion
     }
 }
